The wall button builder can only put a button on a side while creating it. Switching a placed button from left to right means building a new one and losing the existing object. Allow an already placed button to be switched to the other side of its wall at a given size, with its stored side kept in step. An unsupported side should change nothing, and the caller should be able to tell.

The choice of side is made inside Create, in a switch on data.Side that picks the "Left" or "Right" anchor and the sign of the x scale. That logic always runs on the object Create has just instantiated, and nothing public applies it to a button that is already in the level. An editor that wants to flip a button therefore has to build a second one and dispose of the first, and any reference to the old object goes stale.

I lift the switch out into a public MoveToSide and let Create call it, so creation and moving share one set of placement rules. Copying the switch into a second method would be quicker, but the mirroring rule would then live in two places. I take a GameObject because that is the type the placement code already works on, and the method finds the ButtonSettings itself. It also writes Data.Side, since a button on the right whose data still says Left would probably come back on the wrong side once the level is rebuilt from that data.

The subtle part is SetTransform. It assigns localScale and then parents the object to the anchor, which gives the intended size only if the object starts without a parent. A placed button sits under the level root, so its localScale is relative to that root. If the root were scaled by 2, assigning 2 would mean a world scale of 4 before the anchor even comes into play. I therefore detach first and restore the prefab's rotation, so a moved button starts from the same state as a new one. For a fresh instance both steps change nothing, because it has no parent and already carries the prefab's rotation.

Take a button of size 2 created on Left. It gets a scale of (-2, 2) before parenting, both now and afterwards. Today there is no call that turns it round. With the new method, moving it to Right at size 2 gives (2, 2) on the "Right" anchor, sets Data.Side to Right and returns true, on the same object. A side that is neither Left nor Right returns false before the transform or the data is touched. Create ignores that result and still copies data.Side afterwards, so a new button with such a side stays unparented as it does today.

A test should create a button on Left, move it to Right, and check that the object is the same, the x scale is positive and Data.Side has followed. Moving it back should give the same transform as a fresh Left button, ideally with a scaled and rotated level root so that the detaching is really exercised. One more case should pass an unsupported side and check for false with position, parent and data unchanged.

@@ -31,18 +31,7 @@
             {
                 button.tag = Tags.ButtonWall.ToString();
 
-                switch (data.Side)
-                {
-                    case WallElementSide.Left:
-                        // Left gets a negative x scale, which mirrors the sprite: size 2 gives
-                        // (-2, 2) on Left and (2, 2) on Right. Any other side leaves the button
-                        // unparented, where Instantiate put it.
-                        SetTransform(button.gameObject, parent.Find("Left"), -size, size);
-                        break;
-                    case WallElementSide.Right:
-                        SetTransform(button.gameObject, parent.Find("Right"), size, size);
-                        break;
-                }
+                MoveToSide(button.gameObject, parent, size, data.Side);
 
                 button.Data.R = data.R;
                 button.Data.Side = data.Side;
@@ -54,8 +43,34 @@
 
         }
 
+        // Places a button made by Create on the given side of the wall and stores that side in its
+        // data. Returns false and leaves the button as it is for any side but Left and Right.
+        public bool MoveToSide(GameObject button, Transform parent, int size, WallElementSide side)
+        {
+            switch (side)
+            {
+                case WallElementSide.Left:
+                    // Left gets a negative x scale, which mirrors the sprite: size 2 gives
+                    // (-2, 2) on Left and (2, 2) on Right.
+                    SetTransform(button, parent.Find("Left"), -size, size);
+                    break;
+                case WallElementSide.Right:
+                    SetTransform(button, parent.Find("Right"), size, size);
+                    break;
+                default:
+                    return false;
+            }
+
+            button.GetComponent<ButtonSettings>().Data.Side = side;
+            return true;
+        }
+
         private void SetTransform(GameObject go, Transform parent, int x, int y)
         {
+            // A placed button sits under the level root. Start from the state Instantiate leaves,
+            // so that the scale below does not depend on the previous placement.
+            go.transform.SetParent(null, false);
+            go.transform.rotation = buttonPrefab.transform.rotation;
             go.transform.localScale = new Vector2(x, y);
             go.transform.SetParent(parent);
             // Zeroing local position and rotation under the anchor snaps the button onto it. The
